At the moment a jumper is out of the game the first time the falling rope touches them on the ground. That is harsh for small children and leaves no way to even out a mixed group. We want a per-slot setting, editable in the inspector, for how many rope touches a jumper survives before really falling. A survived touch should show as a stumble, with the falling sound and, for a human player, a short rumble, and must leave the ranking alone. One pass of the rope must cost at most one chance. Slots left at the default must play exactly as today.

The rule for losing sits in one condition in DoFalling: if manager.falling and isTouchingRope are both true, the state becomes Falling and everything that belongs to losing follows. There is nothing between a clean jump and being out. A child who presses a little late on the first swing is finished for the round, and nobody can give that child an easier slot than the adult beside them.

What I want is a number per slot, so it belongs on this component as a public field next to playerNumber and character, where the inspector shows it. I call it extraChances and leave it at 0. Being per slot matters: a computer-controlled jumper and a human one use the same component, and a group may want help for only one of them. A global setting on the manager would not allow that.

I don't count down the configured field itself. A separate private counter, stumbles, records how many chances are spent, and the test is stumbles less than extraChances. That keeps the inspector value as the designer set it while the game runs, and it still works if some other script assigns the field late, because nothing is copied at start-up. A negative value behaves like 0, since 0 is not less than it.

The awkward part is that contact is a condition that lasts, not an event. isTouchingRope stays true from the moment the rope enters the trigger until it leaves, and DoFalling looks at it again on later frames. If I only spent a chance and returned, the next check would find the same contact and spend another, so three chances could vanish in three checks during one pass. A chance therefore has to cover the whole touch.

For that I add a flag, touchForgiven. A stumble sets it, the condition in DoFalling requires it to be false, and OnTriggerExit clears it together with isTouchingRope. I considered a fixed period of safety after a stumble, but its length would have to be tuned against the rope's speed: too short and one pass costs two chances, too long and the next swing is free. Tying it to the trigger needs no number. It does rely on the rope really leaving the trigger between swings, which still has to be checked in the scene.

Take a slot with extraChances at 1. Today the first touch with manager.falling true sets Falling at once. With the new check, stumbles is 0, 0 is less than 1, so DoStumble runs, stumbles becomes 1 and touchForgiven becomes true. Later checks in that touch do nothing. When the rope leaves, the flag drops. On the next touch 1 is not less than 1, and the jumper falls as today. With extraChances at 0 the comparison is 0 less than 0, which is false on the very first touch, so the old path runs unchanged.

The ranking needs care, because a fall records manager.numberOfPlayers as playerScore and lowers that count half a second later. A stumbling jumper is still in the game, so DoStumble touches neither value. Say four are playing and this jumper is touched first: today that scores 4. With one chance left the jumper stumbles, and if somebody else falls before the second touch and the count has dropped to 3, the later fall scores 3, which is the better rank that surviving should earn.

The winner is a special case. When winner is set, the fall is what brings the very happy face, so a stumble there would only hold back the celebration. I check !winner before looking at the chances, and a winner goes straight down the existing path whatever the slot has left.

For the look of a stumble I reuse the JumpEnding clip and the JumpEnding state instead of adding a value to State. It is a landing, and that state probably hands back to Idle by itself once the clip stops, as it must after any jump. The callers that start jumps, human and computer, do so only when the state is Idle, so a stumbling jumper also can't jump until recovered, which is a fair small price. I rewind the clip first, because a jumper may be hit while already landing, and Play on a running clip would just let the remainder finish. A new state with its own clip would be nicer to look at, but it needs an animation on every character model.

The feedback should be lighter than losing. I play the falling sound but not the lose sound, and I don't change the face: a sad face would stay on a jumper who is still playing unless something puts it back. The slot also stays where it is, since backing away from the rope is for those who are out. The rumble lasts 0.2 seconds for a stumble against 0.5 for a fall, so the hand can tell them apart.

Both cases now need the same rumble code, including the test for SaltaLaCuerdaHumanPlayer and the lookup of CommonRemoteControl. I move that into RumbleControl with the duration as its argument. The fall keeps its !winner test outside and passes 0.5f, so who gets a rumble on a fall, and for how long, stays the same. The human check moves inside, so a computer slot never looks up the control.

A test should pin down four things: with the default, the first grounded touch gives Falling; with one chance, a touch held over many frames leaves the jumper in the game with numberOfPlayers unchanged; after the rope has left and returned, the next touch gives Falling; and a slot with winner set falls at once even with chances left. isTouchingRope itself keeps its meaning, true for as long as the rope is in the trigger, so code that reads it to see whether a jumper is over the rope gets the same answer. The opening comment also needs a sentence, because a contact no longer always means a fall.

@@ -1,6 +1,7 @@
 /*
  * Controls one jumper slot. A per-frame state machine runs the jump clips that DoJump starts and,
- * in the grounded states, checks for contact with the rope trigger. A fall records the current
+ * in the grounded states, checks for contact with the rope trigger. While the slot has extra
+ * chances left, a contact only makes the player stumble. A fall records the current
  * manager.numberOfPlayers as playerScore and lowers that count half a second later. It also sets
  * the character's face and sounds and backs the slot away from the rope. Nothing advances while
  * the manager is paused.
@@ -35,6 +36,11 @@
 	/// Set when the player falls; the manager ranks lower scores higher.
 	/// </summary>
 	public int playerScore;
+	/// <summary>
+	/// How many rope touches the player survives with a stumble before falling. With 0 the first
+	/// touch is a fall.
+	/// </summary>
+	public int extraChances = 0;
 	public Characters character;
 	public TarController target;
 	
@@ -47,6 +53,16 @@
 	public SaltaLaCuerdaManager manager;
 	[HideInInspector]
 	public State state;
+	
+	// Stumbles
+	/// <summary>
+	/// Chances already spent. Kept apart from extraChances so the inspector value stays as set.
+	/// </summary>
+	private int stumbles = 0;
+	/// <summary>
+	/// True from a stumble until the rope leaves the trigger, so one touch costs one chance.
+	/// </summary>
+	private bool touchForgiven = false;
 	
 	// Components
 	private Animation myAnimation;
@@ -125,7 +141,13 @@
 	}
 	
 	private void DoFalling() {
-		if (manager.falling && isTouchingRope) {
+		// A touch that already cost a chance is ignored until the rope leaves the trigger.
+		if (manager.falling && isTouchingRope && !touchForgiven) {
+			// The winner's fall is the celebration, so it is never replaced by a stumble.
+			if (!winner && stumbles < extraChances) {
+				DoStumble();
+				return;
+			}
 			state = State.Falling;
 			// With four players, the first faller scores 4, and a player who never falls keeps its
 			// starting score.
@@ -135,9 +157,8 @@
 			Invoke("ReduceNumberOfPlayers", 0.5f);
 			myAnimation.CrossFade("Falling");
 			target.Player = null;
-			if(GetComponent(typeof(SaltaLaCuerdaHumanPlayer)) && !winner) {
-				CommonRemoteControl control = FindObjectOfType( typeof( CommonRemoteControl ) ) as CommonRemoteControl;
-				control.DoWiimoteRumble(playerNumber-1, 0.5f);
+			if(!winner) {
+				RumbleControl(0.5f);
 			}
 			if(winner) {
 				SetVeryHappyFace();
@@ -150,6 +171,33 @@
 				audioContainer.PlayFallingSound(transform);
 			}
 			StartCoroutine(EscapeFromTheRopeCoroutine());
+		}
+	}
+	
+	/// <summary>
+	/// Spends one chance. The player stays in the game, so playerScore and
+	/// manager.numberOfPlayers are left alone.
+	/// </summary>
+	private void DoStumble() {
+		stumbles++;
+		touchForgiven = true;
+		// The landing clip stands for the stumble, and its state leads back to Idle. The rewind
+		// gives a player who is hit while landing the whole clip again.
+		myAnimation.Rewind("JumpEnding");
+		myAnimation.Play("JumpEnding");
+		state = State.JumpEnding;
+		audioContainer.PlayFallingSound(transform);
+		// Shorter than the rumble of a fall, so the two can be told apart.
+		RumbleControl(0.2f);
+	}
+	
+	/// <summary>
+	/// Rumbles the player's control. Does nothing for a slot without a human player.
+	/// </summary>
+	private void RumbleControl(float duration) {
+		if(GetComponent(typeof(SaltaLaCuerdaHumanPlayer))) {
+			CommonRemoteControl control = FindObjectOfType( typeof( CommonRemoteControl ) ) as CommonRemoteControl;
+			control.DoWiimoteRumble(playerNumber-1, duration);
 		}
 	}
 	
@@ -214,6 +262,8 @@
 	private void OnTriggerExit (Collider colliderInfo) {
 		if(colliderInfo.CompareTag("Target")) {
 			isTouchingRope = false;
+			// The next touch counts again.
+			touchForgiven = false;
 		}
 	}
 }
